The tests that edit an existing question send it back with two spellings of the same field: the value just read and the new one side by side. Which of the two counts is left to the API's JSON handling, so a passing test says little about the edit. The question edit is then checked only against the reply, never against what is stored. An edited question should go out with exactly one value per field, and both the edit and the removal of an answer should be confirmed by reading the form again. All existing checks stay.

Two tests take a question as the API returns it, change it and post it back through UpdateQuestionAnswer. Both write the changed fields with PascalCase names straight into the JObject they just read. The comment in the first test already admits what follows: the reply's keys are camelCase, so the new keys are added next to them. JObject compares property names exactly, so assigning QuestionText does not touch questionText. The question that goes out holds both.

In the first test the question is read with questionText "Tyres in good order?". Under the present lines the object then also gets QuestionText "Are the tyres in good order?", and the serialized TemplateDesign carries both texts. With the new lines the camelCase key goes away first, so the only text in the request is "Are the tyres in good order?". The same applies to TemplateId, CreatedOn and ModifiedOn in both tests, and to ModifiedBy in the first one, wherever the reply has the field in camelCase.

This probably works today because the API reads JSON without regard to case and the later of two matching keys wins. Nothing in the test says so, and it is not what the test means to prove. If the reader took the first key instead, the rename would be lost, and the failure would point at the update job rather than at a contradictory request. The worse variant is a field no assertion looks at, such as TemplateId, where the stale value could win and nobody would notice.

The simplest repair would be to write the camelCase names in these tests. I decide against it because it only moves the trap: the helpers for new questions in this class write their fields in PascalCase, and the next person to edit a read question will reach for the same spelling. It would also depend on the reply really using that exact key for every field. A small Set helper that removes any key equal to the name regardless of case, then assigns the value, holds whichever spelling the reply uses, and also when the field is absent.

The removal has to work on a copied list, because taking a property out while enumerating the object's properties would disturb the enumeration. That is why Set calls ToList before the loop. After the loop exactly one key with that name is left, spelled the way the caller wrote it. For a field the reply does not contain, the loop finds nothing and Set is a plain assignment.

The two tests also repeat the same preparation and the same post, and they have already drifted: the first sends ModifiedBy and currentUser as "admin", the second sends neither explicitly. I bring this together in SaveQuestion, which sets the template id, the two timestamps and the modifier, posts the question and returns the reply's question. The dependency test therefore now names the admin as modifier and current user as well. That matches the request the other test already makes, so I expect no difference in how the API treats it.

SaveQuestion is also the right place to guard the rule. Before posting, it compares the number of keys with the number of distinct keys when case is ignored. If a later test writes question["QuestionText"] directly, the question has one key more than it has distinct names, and the test fails before any request goes out. Without that check the old habit could return silently. It covers the question's own keys only; the answers inside listAnswers are either passed on as read or built fresh, so I see no mixed spelling there.

The assignments to listAnswers and listToDeleteAns can stay as they are. listAnswers is read from the question under exactly that name in the same statement, so assigning it replaces the value. listToDeleteAns has no second spelling in these tests, and if the reply ever carried one, the guard in SaveQuestion would say so.

The second weakness is in what is checked afterwards. The first test looks only at the question in the update's reply. A job that handed back the question it received, without saving it, would satisfy the text check, and could satisfy the check on the answers "Yes" and "Not checked" too. So I read the question again by its id and check the text and the answers there. I also check that every stored answer has a non-zero id, since "Not checked" is sent without one, and that the deleted answer's id is not among them.

On that second read I compare the answer texts in sorted order, which gives "Not checked" before "Yes". The existing assertion on the reply still pins the order Yes, Not checked, and it stays untouched. Whether a plain read promises the same order is something I would have to confirm in the API, and this test is about whether the edit is stored, so I do not make it depend on that.

The dependency test says that deleting the parent answer leaves the child question in the form, but it proves this only by fetching the child by id and seeing both parent links at 0. A question could still be readable by id and yet have dropped out of its section. I add a look at the first section's questions, which must still contain the child. For the parent I check that it has no child questions left, that "Yes" is its only answer, and that its text is still "Tyres in good order?", because this edit never asks for a rename.

No existing assertion is removed or loosened, and the change is confined to how these two tests send and verify their edits. The file upload, form filling and report layout tests use BuildFormAsync and the Form record from this class; both keep their shape, and the two new helpers are private, so those tests compile and behave as before. What remains to be confirmed by running the tests is that displayChildQuesions answers with an empty array when a parent has no children, which I expect because the neighbouring query for dependent questions is already asserted that way.

@@ -69,12 +69,42 @@
         ["CreatedBy"] = "admin", ["ModifiedBy"] = "admin", ["listAnswers"] = answers,
     };
 
+    /// <summary>
+    /// Sets one field of a question that was read back from the API. Its keys are camelCase while
+    /// the fields are written in PascalCase here, and a JObject would keep both, so every key that
+    /// differs only in case is removed first.
+    /// </summary>
+    static void Set(JObject question, string name, JToken value)
+    {
+        foreach (var old in question.Properties().Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList())
+            old.Remove();
+        question[name] = value;
+    }
+
     /// <summary>api/FormCreation/InsertQuestionAnswer with the questions of one call; returns the saved questions.</summary>
     async Task<JArray> InsertQuestions(params Dictionary<string, object>[] questions) =>
         (JArray)(await Post("FormCreation/InsertQuestionAnswer", new Dictionary<string, string>
         {
             ["TemplateDesign"] = JsonConvert.SerializeObject(new { TenantCode = Tenant, listQuestion = questions }),
         }))["listQuestion"];
+
+    /// <summary>
+    /// api/FormCreation/UpdateQuestionAnswer with a question that was read back and changed;
+    /// returns the question of the reply.
+    /// </summary>
+    async Task<JToken> SaveQuestion(int templateId, JObject question)
+    {
+        Set(question, "TemplateId", templateId);
+        Set(question, "CreatedOn", Now);
+        Set(question, "ModifiedOn", Now);
+        Set(question, "ModifiedBy", "admin");
+        // Two spellings of one field would leave it to the API which value counts.
+        Assert.Equal(question.Count, question.Properties().Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        return (await Post("FormCreation/UpdateQuestionAnswer", new Dictionary<string, string>
+        {
+            ["TemplateDesign"] = JsonConvert.SerializeObject(new { TenantCode = Tenant, question, currentUser = "admin" }),
+        }))["question"];
+    }
 
     /// <summary>
     /// InsertNewTemplate replies with the bare new template id. The first test shows such a form
@@ -440,25 +470,27 @@
     public async Task Questions_and_answers_are_added_edited_copied_reordered_and_deleted()
     {
         var form = await BuildFormAsync(Unique("Question check"));
-        // Edits the question as read back. The reply's keys are camelCase, so the PascalCase keys
-        // set below are added next to them.
+        // Edits the question as read back. Set replaces the reply's camelCase key, so only the new
+        // text is sent.
         var tyres = (JObject)(await QuestionById(form.Tyres))["listQuestion"][0];
-        tyres["QuestionText"] = "Are the tyres in good order?";
-        tyres["TemplateId"] = form.TemplateId;
-        tyres["CreatedOn"] = tyres["ModifiedOn"] = Now;
-        tyres["ModifiedBy"] = "admin";
+        Set(tyres, "QuestionText", "Are the tyres in good order?");
         // Keeps Yes, drops No and appends "Not checked" with no id, so it is saved as a new
         // answer.
         tyres["listAnswers"] = new JArray(tyres["listAnswers"].Where(a => (int)a["answerId"] != form.TyresNo).Append(JObject.FromObject(Answer(4, "Not checked"))));
         // Names the "No" answer for deletion.
         tyres["listToDeleteAns"] = new JArray(form.TyresNo);
-        var saved = (await Post("FormCreation/UpdateQuestionAnswer", new Dictionary<string, string>
-        {
-            ["TemplateDesign"] = JsonConvert.SerializeObject(new { TenantCode = Tenant, question = tyres, currentUser = "admin" }),
-        }))["question"];
+        var saved = await SaveQuestion(form.TemplateId, tyres);
         Assert.Equal("Are the tyres in good order?", (string)saved["questionText"]);
         // The saved answers are Yes and then Not checked.
         Assert.Equal(new[] { "Yes", "Not checked" }, saved["listAnswers"].Select(a => (string)a["answerText"]));
+        // Reads the question again, because the reply alone could be an echo of what was sent. The
+        // texts are sorted, as only the reply's order is checked.
+        var stored = (await QuestionById(form.Tyres))["listQuestion"][0];
+        Assert.Equal("Are the tyres in good order?", (string)stored["questionText"]);
+        Assert.Equal(new[] { "Not checked", "Yes" }, stored["listAnswers"].Select(a => (string)a["answerText"]).OrderBy(text => text));
+        // Not checked has got an id of its own, and the id of "No" is gone.
+        Assert.All(stored["listAnswers"], a => Assert.NotEqual(0, (int)a["answerId"]));
+        Assert.DoesNotContain(form.TyresNo, stored["listAnswers"].Select(a => (int)a["answerId"]));
 
         // Copies the row-column question. The copy gets its own id and its own copies of both
         // child rows.
@@ -501,16 +533,22 @@
 
         // Deleting the parent answer leaves the child question in the form, shown always.
         var tyres = (JObject)(await QuestionById(form.Tyres))["listQuestion"][0];
-        tyres["TemplateId"] = form.TemplateId;
-        tyres["CreatedOn"] = tyres["ModifiedOn"] = Now;
         // Deletes "No" and leaves it out of the answer list that is sent.
         tyres["listToDeleteAns"] = new JArray(form.TyresNo);
         tyres["listAnswers"] = new JArray(tyres["listAnswers"].Where(a => (int)a["answerId"] != form.TyresNo));
-        await Post("FormCreation/UpdateQuestionAnswer", new Dictionary<string, string> { ["TemplateDesign"] = JsonConvert.SerializeObject(new { TenantCode = Tenant, question = tyres }) });
+        await SaveQuestion(form.TemplateId, tyres);
         // After the delete, no question depends on the old "No" id.
         Assert.Empty((JArray)await Post("FormCreation/GetDependentQueByParAnsId", new { tenantCode = Tenant, parentAnsId = form.TyresNo.ToString() }));
         var child = (await QuestionById(form.Wrong))["listQuestion"][0];
         // Both parent links of What is wrong are reset to 0.
         Assert.Equal((0, 0), ((int)child["parentQuestion"], (int)child["parentAnswer"]));
+        // The child is still one of the questions of its section, not only readable by its id.
+        var section = await Post("FormCreation/GetTemplateData", new { tenantCode = Tenant, templateId = form.TemplateId.ToString(), sectionId = form.FirstSection.ToString() });
+        Assert.Contains(form.Wrong, section["lstQuestion"].Select(q => (int)q["questionId"]));
+        // Tyres has no child question left. It keeps its text, and Yes is its only answer.
+        Assert.Empty((JArray)await Post("FormCreation/displayChildQuesions", new { tenantCode = Tenant, parentQueId = form.Tyres.ToString() }));
+        var parent = (await QuestionById(form.Tyres))["listQuestion"][0];
+        Assert.Equal("Tyres in good order?", (string)parent["questionText"]);
+        Assert.Equal(new[] { "Yes" }, parent["listAnswers"].Select(a => (string)a["answerText"]));
     }
 }
